A saved style that carries no label section still changes labels when it is applied. Loading it leaves the label untouched, but applying it to a series or to one of its items pushes the default label look onto the whole series, wiping out whatever label styling was there. A style that says nothing about labels should leave the target's label look alone, while its box look is applied as before. Labels that were loaded, assigned or changed by the caller after loading must still be applied. The saved form of a style must not change.

Loading and applying disagree about what a missing label means. FromXML looks for ElementLabel and, when labelNodes.Count is 0, skips Label.FromXML so the label keeps its current values. Absence there means "no opinion". Both ApplyTo methods then call Label.ApplyTo unconditionally, so the values that were merely left in place are written to the target as if the saved style had asked for them.

This matters in the ordinary loading path. The style collection creates a blank ChartElementsStyle for each saved node and calls FromXML on it, so the label left in place is probably the default one. The item case is worse than the series case: ApplyTo for a ChartSeriesItem writes to toElem.Series.LabelAppearance, which all items of the series share. One item style without a label can therefore undo a label look that the series style has just set.

Take a series with a customised label look and a saved Element node that has no ElementLabel inside. Today labelNodes.Count is 0, the label stays at its defaults, and applying the style to an item of that series overwrites the customised look with those defaults. With the new lines, loading sets _labelOmitted to true, HasLabelToApply finds the label still equal to a new LabelStyle and returns false, and only the box look is applied. If the same node does contain an ElementLabel, Count is 1, _labelOmitted is false, and the label is loaded and applied just as it is now.

A flag alone would be too blunt. Label hands out a mutable object, so a caller can load a style without a label, change a property on style.Label and then apply it. Nothing in this class sees that change, and a plain flag would silently drop it. Clearing the flag in the getter would avoid the loss, but then merely reading the label would bring the overwrite back. So I only skip when the label was omitted and its values still match the defaults, which also keeps applying a non-default label that the style held before loading.

For the comparison I use the label's own XML form, because LabelStyle already knows how to write itself and I would rather not list its properties here. This relies on ToXML for labels writing every property that matters, which is probably so but should be checked in LabelStyle. The cost is two small serialisations, and only for styles loaded without a label; every other style returns early.

Assigning Label is an explicit statement, so the setter clears the flag. That covers a caller who loads a style without a label and then assigns a fresh LabelStyle precisely to reset the target: the values equal the defaults, yet the assignment makes them count. A style that has never been loaded from XML has the flag at false and is applied as today, defaults included.

There is one visible consequence beyond the item case. Applying a style without a label to a series that was styled earlier no longer resets that label look; it stays as it was. That follows from reading absence as "leave alone", and I want the series and item overloads to agree. An ElementLabel that is present but empty still counts as a label. I leave saving alone because stored styles may depend on its shape, and the comment in the item overload needs adjusting, since now only the last item whose label is applied decides the shared look.

Tests should pin down that a node without ElementLabel leaves a customised series label unchanged through both overloads while the box look still arrives. They should also cover a node with a label, a label property changed after loading, and a default label assigned after loading, all of which must reach the target. A last case should load a node without a label and then one with a label into the same style, to show that the second load makes the label count again.

@@ -28,8 +28,18 @@
         public LabelStyle Label
         {
             get { return _label; }
-            set { _label = value; }
+            set
+            {
+                _label = value;
+                // An assigned label is meant to be applied, even when it holds the defaults.
+                _labelOmitted = false;
+            }
         }
+
+        /// <summary>
+        /// True when the last Xml structure loaded had no label styling in it.
+        /// </summary>
+        bool _labelOmitted;
 
         /// <summary>
         /// Called by the basic constructor to intialize all inner properties.
@@ -66,7 +76,9 @@
         public void ApplyTo(ChartSeries toElem)
         {
             Element.ApplyTo(toElem.Appearance);
-            Label.ApplyTo(toElem.LabelAppearance);
+            // A style loaded without a label leaves the series' label look as it is.
+            if (HasLabelToApply())
+                Label.ApplyTo(toElem.LabelAppearance);
         }
         /// <summary>
         /// Applies the styling props to a series item.
@@ -74,9 +86,32 @@
         public void ApplyTo(ChartSeriesItem toElem)
         {
             Element.ApplyTo(toElem.Appearance);
-            // Applies to the whole series' label look, so the last item applied sets the label for
-            // all items in that series.
-            Label.ApplyTo(toElem.Series.LabelAppearance);
+            // Applies to the whole series' label look, so the last item whose label is applied sets
+            // the label for all items in that series. A style loaded without a label must not
+            // reset that shared look.
+            if (HasLabelToApply())
+                Label.ApplyTo(toElem.Series.LabelAppearance);
+        }
+
+        /// <summary>
+        /// Tells whether the label styling is to be applied. It is not when the loaded Xml structure
+        /// had no label and the label still holds the default values.
+        /// </summary>
+        bool HasLabelToApply()
+        {
+            if (!_labelOmitted)
+                return true;
+            // The label object can be changed in place after loading, so its values are compared.
+            return GetLabelXml(Label) != GetLabelXml(new LabelStyle());
+        }
+
+        /// <summary>
+        /// Gets the label styling as Xml text, used to compare two labels by their values.
+        /// </summary>
+        static string GetLabelXml(LabelStyle label)
+        {
+            XmlDocument xml = new XmlDocument();
+            return label.ToXML(xml.CreateElement("ElementLabel")).OuterXml;
         }
 
         /// <summary>
@@ -100,8 +135,10 @@
             // below this element is used.
             Element.FromXML(xmlElement);
             XmlNodeList labelNodes = xmlElement.GetElementsByTagName("ElementLabel");
-            // With no ElementLabel child the label keeps its current values.
-            if (labelNodes.Count > 0)
+            // With no ElementLabel child the label keeps its current values, and ApplyTo skips it
+            // as long as those are the defaults.
+            _labelOmitted = labelNodes.Count == 0;
+            if (!_labelOmitted)
                 Label.FromXML((XmlElement)(labelNodes[0]));
         }
     }
